Every material built by the shared model helpers is opaque. The alpha of the colour passed in is ignored, so there is no way to make a see-through piece such as a placement ghost or a glass pane. Callers should be able to ask for a material whose colour alpha sets how transparent it is. Pieces built with such a material should not throw solid shadows on the ground. Existing calls must look exactly as they do today. The option has to be asked for explicitly, so no current material changes.

`Mat` creates a Standard-shader material and caches it by name. It sets the colour, sets `_Glossiness` from `smooth`, and turns on emission when `emi` is positive. It never touches the Standard shader's rendering mode, so every material stays in opaque mode. In that mode the colour's alpha has no visible effect. A caller that passes `new Color(0.8f, 0.9f, 1f, 0.4f)` gets a solid pale-blue surface, the same as with alpha 1. The placement ghosts are built from `Mat("ghost_ok", ...)` and `Mat("ghost_bad", ...)`, and they are the obvious users that want to be partly see-through. Today they can only be solid.

I want an explicit trailing optional parameter, `fade`, that defaults to false. I could instead switch modes automatically whenever `color.a < 1`. That would silently change any existing caller whose colour happens to carry a lower alpha, and I cannot be sure none does, for example the ball colour table indexed with `i % 4`. An opt-in flag keeps every current call exactly as it is. Because it is last and optional, positional calls like `Mat(name, color, 0f, 0.3f)` and named ones like `smooth: 0.4f` still compile and bind the same way.

Setting a material to Fade from code means doing what the inspector does when the mode changes. That means setting `_Mode`, the source and destination blend factors, and `_ZWrite`. It means turning `_ALPHABLEND_ON` on and the other two alpha keywords off. It also means moving the render queue to the transparent queue. Setting `_Mode` alone does nothing at runtime, because the inspector script does the rest. I put this in a small private helper next to `Mat` so the body of `Mat` stays readable. `BlendMode` and `RenderQueue` live in `UnityEngine.Rendering`, so that namespace needs a using directive. The helper runs after the emission setup, so a faded material can still glow.

The second part concerns shadows. A faded renderer still casts a full, opaque shadow by default, which makes a ghost look solid on the ground. `Prim` is where every renderer built by the helpers gets its material, so that is where I switch shadow casting off. The test is whether the material's render queue is at or beyond the transparent queue. That covers materials from the new option and any other transparent material a caller hands in. It leaves every opaque material alone, which today means every material `Mat` can produce. I guard against a null material so a caller that passes none still gets what it gets now. `Box` and `Rod` go through `Prim`, so they pick this up with no change of their own. The doc comments on `Mat` and `Prim` need a sentence each so they stay true.

There is one edge case in the cache. A name is cached with whatever `fade` value it was first built with. A later call with the same name and a different flag gets the first material back, just as a different colour or smoothness does today. That is consistent with "one material per name", and I leave it alone. A faded material with alpha 1 looks opaque. It is still sorted as transparent and does not write depth, so callers should only ask for fade when they mean it.

For example, take `Mat("ghost_ok", new Color(0.8f, 0.9f, 1f, 0.4f), 0f, 0.3f, fade: true)`. It now yields a material drawn at 40% coverage in the transparent queue, and a cube built from it through `Prim` casts no shadow. The same call without `fade` behaves exactly as now: opaque, with a shadow. `Mat("mg_stone", ..., smooth: 0.15f)` is untouched.

A test should build one material with `fade: true` and check that its render queue is the transparent queue and `_ALPHABLEND_ON` is enabled. It should check that a `Prim` built from it has shadow casting off. It should also check that a default `Mat` call keeps the shader's default queue and that its primitive still casts shadows.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace VELVIZO.ZenroLix;
 
@@ -27,8 +28,8 @@
     /// <summary>An empty parentless object to build a model under.</summary>
     public static GameObject NewRoot(string name) => new GameObject(name);
 
-    /// <summary>One material per name.</summary>
-    public static Material Mat(string name, Color color, float emi = 0f, float smooth = 0.2f)
+    /// <summary>One material per name. With fade, the colour's alpha makes it see-through.</summary>
+    public static Material Mat(string name, Color color, float emi = 0f, float smooth = 0.2f, bool fade = false)
     {
         if (Mats.TryGetValue(name, out var m) && m != null) return m;
         m = new Material(Shader.Find("Standard")) { name = name, color = color };
@@ -38,10 +39,25 @@
             m.EnableKeyword("_EMISSION");
             m.SetColor("_EmissionColor", color * emi);
         }
+        if (fade) Fade(m);
         return Mats[name] = m;
     }
 
-    /// <summary>A primitive under parent at that local position, rotation and scale. Its collider is removed unless collide.</summary>
+    /// <summary>Switches a Standard material to its Fade mode, as the inspector would.</summary>
+    private static void Fade(Material m)
+    {
+        m.SetFloat("_Mode", 2f);
+        m.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+        m.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+        m.SetInt("_ZWrite", 0);
+        m.DisableKeyword("_ALPHATEST_ON");
+        m.EnableKeyword("_ALPHABLEND_ON");
+        m.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        m.renderQueue = (int)RenderQueue.Transparent;
+    }
+
+    /// <summary>A primitive under parent at that local position, rotation and scale. Its collider is removed unless collide.
+    /// With a transparent material it casts no shadow.</summary>
     public static GameObject Prim(PrimitiveType type, Transform parent, Vector3 pos, Vector3 size, Material mat,
                                   Vector3? euler = null, bool collide = false)
     {
@@ -50,7 +66,9 @@
         go.transform.localPosition = pos;
         go.transform.localRotation = Quaternion.Euler(euler ?? Vector3.zero);
         go.transform.localScale = size;
-        go.GetComponent<MeshRenderer>().sharedMaterial = mat;
+        var r = go.GetComponent<MeshRenderer>();
+        r.sharedMaterial = mat;
+        if (mat != null && mat.renderQueue >= (int)RenderQueue.Transparent) r.shadowCastingMode = ShadowCastingMode.Off;
         if (!collide) Object.DestroyImmediate(go.GetComponent<Collider>());
         return go;
     }
